In summary mode, the rate grid marks stretches where the curve leaves the grid with a thick line along the crossed edge. That line runs only from the first compression outside to the last one outside, so it is shorter than the real excursion. A single compression outside yields just one point, which has no length to show.

The line should span the whole excursion, from where the curve crosses the edge going out to where it crosses back, for both edges. Its thickness and distance from the edge stay as they are, and nothing may reach across a pause.

In summary mode ProcessPoint receives each point of the rate curve and compares it with the two edges of the grid. A point with Y above _top goes into _overflowPoints, and a point with Y below _top - Height goes into _underPoints. In both cases the X is that of the compression itself and the Y is moved to a fixed 40 units beyond the edge. Once the curve is back inside, or the compression is the last before a pause, the collected points go to DrawLine with the thick pen and the list is cleared.

The trouble lies in which X values end up in those lists. Only compressions that are themselves outside contribute. The curve, though, leaves the grid somewhere between the last compression inside and the first one outside, and comes back somewhere between the last one outside and the next one inside. Both of those partial segments are missing from the mark, so the thick line starts late and stops early.

An example shows how much is lost. Take a top of 1000 and points (100, 900), (200, 1300), (300, 1300), (400, 1100), (500, 900). The present lines collect X values 200, 300 and 400 at Y 1040, so the mark is 200 units long. On straight segments, the curve crosses the edge at X 125 on the way out, a quarter of the way from 900 to 1300, and at X 450 on the way back. The real excursion is 325 units long.

The extreme case is one compression outside between two inside. With (100, 900), (200, 1100), (300, 900) the present code passes DrawLine an array holding the single point (200, 1040). Whatever DrawLine does with that, one point describes no stretch, and most probably nothing appears. So a brief excursion is the one most likely to go unmarked, although the mark exists precisely to reveal that the curve has left the grid. With the crossings added, the same input gives X 150, 200 and 250 at Y 1040, which is a visible line.

To find a crossing I need the previous point as well as the current one, so I keep it in a nullable field, _previousPoint. When the previous point and the current one lie on different sides of an edge, the crossing X follows by linear interpolation at the height of that edge. I assume that the curve is drawn with straight segments between its points; that is probably so, and it is worth checking against the base grid, because a spline would shift the true crossing a little.

I considered simply adding the neighbouring inside compressions to the run, which needs no arithmetic. That overstates the excursion where the present code understates it: in the first example the mark would run from 100 to 500, covering parts where the curve is plainly inside. Widening each run by a fixed amount is no better, since the missing length depends on the spacing and slope of the points. Interpolation is one short formula and gives the right ends.

The top and bottom branches are already copies of each other with the signs flipped, and crossing logic would double in both. I therefore move the work into one method, ExtendRun, which takes the list, the point, the edge and a direction of 1 or -1. Multiplying the difference from the edge by the direction turns both comparisons into the same strict test, so a point exactly on an edge still counts as inside, as it does today. The edge values are still computed from _top and Height for every point, so I am not relying on when Height becomes valid.

The strict test also keeps the division safe. A crossing is only computed when one point is strictly beyond the edge and the other is not, so their Y values cannot be equal and the denominator is never zero. If one of the two lies exactly on the edge, the fraction comes out as 0 or 1 and the crossing falls on that point's own X. The list may then hold a neighbour whose X equals that of the edge point, and that is correct.

A curve can also jump past both edges in one step. With a top of 1000 and a Height of 800, going from (300, 1100) to (400, 100) crosses the top at X 310 and the bottom at X 390. Because each edge is examined on its own against the same previous point, the overflow run closes at 310 and the under run opens at 390. Today the first would end at 300 and the second would start at 400.

Pauses need care, because the present code flushes at the last compression before one so that a run does not join across it. Interpolation could bring that fault back by connecting the last point before the pause with the first one after it. So after handling a compression marked IsLastBeforeCompressionPause I set _previousPoint to null, and the next point starts without a predecessor. A run that begins right after a pause starts at its first compression, and one that is still outside at the pause ends at its last.

The same reset is needed between drawing passes. Grids holds one CompressionRateGrid in a readonly field, so the object probably lives through many passes, and a point left over from an earlier one would produce a false crossing at the start of the next. BeforeDrawingData already clears both lists for that reason, and clearing the previous point belongs beside them.

The pen width of 80 and the offset of 40 are related: half the width puts the inner side of the stroke right on the edge. As the mark now starts exactly where the curve meets that edge, I want this relation stated, so I name the width and derive the offset from it. The values do not change. A solid pen built from a brush and a width has flat caps by default, so the stroke does not run past the computed crossings.

Two cases remain as they are. A run still open when the data ends is drawn in AfterDrawingData up to its last known point, since there is no return to interpolate. A lone compression outside with a pause on either side has no neighbour at all, so DrawLine still gets one point there; inventing a length for it would mark time in which no curve exists. DrawLine also keeps receiving empty arrays for points inside, as it does now, so I ask nothing new of it.

Tests should pin the X values handed to DrawLine. The useful cases are the single compression outside giving 150, 200 and 250, the longer run reaching from 125 to 450, a mirrored run at the bottom, and the jump over both edges. A point lying exactly on the edge should open no run. Two excursions separated by a pause should yield two separate lines with no crossing computed between them, and a second pass over the same data should give the same result as the first.

@@ -6,19 +6,33 @@
 {
     /// <summary>
     /// Rate grid. In summary mode it smooths the rates and marks stretches that leave the grid with
-    /// a thick line along the crossed edge.
+    /// a thick line along the crossed edge. The line reaches from the place where the curve leaves
+    /// the grid to the place where it comes back.
     /// </summary>
     internal class CompressionRateGrid : CompressionGrid
     {
         #region Private fields
 
         /// <summary>
-        /// Collection of points between TargetMax and the grid top edge.
+        /// Width of the thick line that marks a stretch outside the grid, in HM.
+        /// </summary>
+        private const float MarkWidth = 80;
+
+        /// <summary>
+        /// Distance from the crossed edge to the middle of the thick line. Half of the width, so the
+        /// line touches the edge from the outside.
+        /// </summary>
+        private const float MarkOffset = MarkWidth / 2;
+
+        /// <summary>
+        /// Points of the currently open run above the grid top edge, including the place where the
+        /// curve crossed the edge.
         /// </summary>
         private readonly List<PointF> _overflowPoints = new List<PointF>();
 
         /// <summary>
-        /// Collection of points between TargetMin and the grid bottom edge.
+        /// Points of the currently open run below the grid bottom edge, including the place where the
+        /// curve crossed the edge.
         /// </summary>
         private readonly List<PointF> _underPoints = new List<PointF>();
 
@@ -39,6 +53,12 @@
         /// </summary>
         private Compression? _lastCompression;
 
+        /// <summary>
+        /// Previously processed point of the curve.
+        /// Is null at the start of a drawing pass and after a compression pause.
+        /// </summary>
+        private PointF? _previousPoint;
+
         #endregion
 
         #region Protected and internal methods.
@@ -55,12 +75,13 @@
                 return;
             }
 
-            // Create the pen of width 80HM.
-            _overflowPen = new Pen(waveformPen.Brush, 80);
+            // Create the pen for the thick line.
+            _overflowPen = new Pen(waveformPen.Brush, MarkWidth);
 
             // Clears points left over from an earlier drawing pass.
             _overflowPoints.Clear();
             _underPoints.Clear();
+            _previousPoint = null;
             _top = top;
         }
 
@@ -138,9 +159,9 @@
         }
 
         /// <summary>
-        /// Points beyond either edge are collected at a fixed 40-unit offset from that edge. Each
-        /// run is drawn as one thick line once the curve returns inside or the compression precedes
-        /// a pause.
+        /// Points beyond either edge are collected at a fixed offset from that edge, together with
+        /// the places where the curve crosses it. Each run is drawn as one thick line once the curve
+        /// returns inside or the compression precedes a pause.
         /// </summary>
         protected override void ProcessPoint(ref PointF point)
         {
@@ -155,33 +176,13 @@
                 return;
             }
 
-            if (point.Y > _top) // Under the top.
-            {
-                // Add the point at the top + small shift.
-                _overflowPoints.Add(new PointF(point.X, (float)_top + 40));
-            }
-
-            // Draw inside the rage or end of the compression. Also valid if previous point was out of the rage.
-            if (point.Y <= _top || _lastCompression.Value.IsLastBeforeCompressionPause)
-            {
-                // Flushing on the last compression before a pause keeps a run from joining across
-                // the pause.
-                DrawLine(_overflowPoints.ToArray(), _overflowPen);
-                _overflowPoints.Clear();
-            }
-
-            if (point.Y < (_top - Height)) // Under the bottom.
-            {
-                // Add the point at the bottom - small shift.
-                _underPoints.Add(new PointF(point.X, (float)(_top - Height - 40)));
-            }
-
-            // Draw inside the rage or end of the compression. Also valid if previous point was out of the rage.
-            if (point.Y >= (_top - Height) || _lastCompression.Value.IsLastBeforeCompressionPause)
-            {
-                DrawLine(_underPoints.ToArray(), _overflowPen);
-                _underPoints.Clear();
-            }
+            var isLastBeforePause = _lastCompression.Value.IsLastBeforeCompressionPause;
+
+            ExtendRun(_overflowPoints, point, _top, 1, isLastBeforePause);
+            ExtendRun(_underPoints, point, _top - Height, -1, isLastBeforePause);
+
+            // No crossing may be calculated between the points on both sides of a pause.
+            _previousPoint = isLastBeforePause ? (PointF?)null : point;
         }
 
         /// <summary>
@@ -189,8 +190,68 @@
         /// </summary>
         protected override void AfterDrawingData()
         {
-            DrawLine(_overflowPoints.ToArray(), _overflowPen);
-            DrawLine(_underPoints.ToArray(), _overflowPen);
+            FlushRun(_overflowPoints);
+            FlushRun(_underPoints);
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Adds the point to the run of one edge and draws the run when it is finished.
+        /// Direction is 1 if the outside lies above the edge and -1 if it lies below.
+        /// </summary>
+        private void ExtendRun(List<PointF> run, PointF point, double edge, int direction, bool isLastBeforePause)
+        {
+            var markY = (float)(edge + direction * MarkOffset);
+            var isOutside = IsOutside(point, edge, direction);
+
+            // The curve went through the edge since the previous point, so the run starts or ends
+            // at the crossing.
+            if (_previousPoint.HasValue && IsOutside(_previousPoint.Value, edge, direction) != isOutside)
+            {
+                run.Add(new PointF(GetCrossingX(_previousPoint.Value, point, edge), markY));
+            }
+
+            if (isOutside)
+            {
+                run.Add(new PointF(point.X, markY));
+            }
+
+            // Flushing on the last compression before a pause keeps a run from joining across
+            // the pause.
+            if (!isOutside || isLastBeforePause)
+            {
+                FlushRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Draws the collected run as one thick line and starts a new one.
+        /// </summary>
+        private void FlushRun(List<PointF> run)
+        {
+            DrawLine(run.ToArray(), _overflowPen);
+            run.Clear();
+        }
+
+        /// <summary>
+        /// A point that lies exactly on the edge is still inside the grid.
+        /// </summary>
+        private static bool IsOutside(PointF point, double edge, int direction)
+        {
+            return (point.Y - edge) * direction > 0;
+        }
+
+        /// <summary>
+        /// X of the place where the straight segment between two points meets the edge.
+        /// The points must lie on different sides of the edge, so their Y values always differ.
+        /// </summary>
+        private static float GetCrossingX(PointF start, PointF end, double edge)
+        {
+            var fraction = (edge - start.Y) / ((double)end.Y - start.Y);
+            return (float)(start.X + (end.X - start.X) * fraction);
         }
 
         #endregion
